Controlling a large charges file (files 7, 8 and 9) gets slow as the establishment's data grows. For every error-free line, the control walks the whole list of doublon séjours to find the administrative séjour. For every line of file 7 it also walks the whole SA list to check the SA number. Both lists are loaded once per control, so the cost grows with lines × list size.

The control should stay fast on big files and big doublon and SA lists. It must report exactly the same errors, NumAdmin values, lissage entries and saved rows as today.

The per-line loop in ControlerFichierChargesCOMMUN does two lookups against collections that are loaded once at the start of ControlerChargesCOMMUN. When a line has no error, it runs a foreach over _listeSejourDoublon28 and compares s.NumSejour with charge.IdSejour and s.Finess with charge.Finess for every entry. When NbChampAttendu is above 6 (file 7), it calls _lstSA.Exists with a lambda that compares sa.Numero to charge.numSA. Both are full linear scans. Neither list changes while the files are read, so each line repeats the same search over the same data.

The cost multiplies. Take a file-7 extract of 100,000 lines, a doublon list of 20,000 entries and an SA list of a few thousand entries. The doublon scan alone costs two billion string comparisons. The SA scan adds a few hundred million more. In multi-FINESS mode this repeats for every file of the directory, because the lists are shared across files. The rest of the per-line work is cheap by comparison: splitting, parsing numbers and dates, and the dictionary lookup in ListIdentifiantPMSI. These two scans are what makes the control scale badly.

Since the lists are fixed for the whole control, the natural fix is to index them once, right after they are loaded. For the doublons I group the entries by the exact pair the scan tests, (Finess, NumSejour), into a dictionary whose value is the list of matching RSS in their original order. For the SA check I build a set of the Numero values. Each line then costs one hashed lookup instead of a pass over the list.

Keeping a list per key, rather than a single RSS, matters. The current code handles a séjour that matches several doublon entries once per entry. Each pass overwrites charge.NumAdmin and touches its own lissage key. So the last matching entry wins for NumAdmin, and every matching NumAdmin gets a key. Grouping in list order keeps both effects exactly.

Here is an example. Suppose the doublon list holds (F1, S1, A12) and then (F1, S1, A13), and a line brings a type-3 charge for F1/S1. Today the scan hits both entries, ends with NumAdmin = A13, and adds "F1|A12|3" and "F1|A13|3" to _lstLissage. With the index, the key (F1, S1) yields those two entries in that order, so the outcome is the same. A second type-3 charge for F1/S1 turns both keys to null in either version.

I use a Tuple of the two strings as the key rather than a concatenated "Finess|NumSejour" string. The current test is plain equality on each field separately. A concatenated key would merge cases the scan keeps apart. It would treat a null NumSejour the same as an empty one, and it would let a value containing '|' collide with another pair. Tuple equality compares each component with the default comparer and accepts null components. A null IdSejour on an error-free line therefore matches exactly the entries whose NumSejour is null, as the == test does today. The default string comparer is ordinal, which is what == on strings does, so case and accents behave as before. The same holds for the SA set: HashSet<String> uses ordinal equality and accepts a null Numero, so Contains gives the same answer as Exists with ==.

The SA set is only needed when NbChampAttendu is above 6. For files 8 and 9 I leave it empty instead of hashing the whole SA list for nothing. One difference remains. If RecupererTouteSA or RecupererTousLesDoublons28 ever returned null, the failure would now come at load time instead of at the first line that reaches the lookup. In both cases it is inside the same try and ends up as an AramisException from ControlerChargesCOMMUN. The retrieval services probably always return a list, but that still has to be checked.

I keep _listeSejourDoublon28 and _lstSA as they are and still assign them. The index fields sit beside them, and the comment at the load site now says the lists are indexed there. The comment in the SA region says the number must match a Numero loaded at the start of the control, and that stays true. The comment above the doublon handling gains "in list order", because that order is now guaranteed by the grouping and no longer by walking the list itself.

The grouping goes in a small private static helper next to CodeErreur. It is only called once per control, but keeping it out of the loading block keeps ControlerChargesCOMMUN readable. It uses TryGetValue so each doublon entry costs one lookup while the index is built. The lissage update inside the matched loop stays as it is: ContainsKey, then Add or set to null. Its key format "Finess|NumAdmin|TypeDepense" is unchanged, so the output generator and ExportTousDoublonsPourLissage see the same data.

Nothing that callers observe changes. The public fields, ControlerChargesCOMMUN and ExportTousDoublonsPourLissage keep their signatures. F08 and F09 derive from this class and need nothing new. The error codes, messages and line numbers, the saved charges and lissage rows, and the output file are all produced from the same decisions as before.

A test should run a file-7 control whose doublon list has two entries for the same Finess and séjour with different NumAdmin values. It should assert that NumAdmin comes from the later entry and that both lissage keys exist. A second charge of the same type should set them to null. The test should also check that a séjour that differs only in case from a doublon entry does not match, that an unknown SA number still gives F7-C12, and that a known one passes. A file-9 run should confirm that the empty SA set is never consulted and that the results match today's.

@@ -27,6 +27,10 @@
         private Dictionary<String, ChargesCOMMUN> _lstLissage = new Dictionary<String, ChargesCOMMUN>();
         private List<RSS> _listeSejourDoublon28 = new List<RSS>();
         private List<SA> _lstSA = new List<SA>();
+        // Built from the two lists above once per control, so that each line of each file is matched
+        // with a hashed lookup instead of a scan of the whole list.
+        private Dictionary<Tuple<String, String>, List<RSS>> _doublonsParSejour = new Dictionary<Tuple<String, String>, List<RSS>>();
+        private HashSet<String> _numerosSA = new HashSet<String>();
 
         /// <summary>
         /// Controls one file, or every file of a directory in multi-FINESS. Charges and lissage
@@ -49,9 +53,12 @@
                 _lstCharges = new List<ChargesCOMMUN>();
                 _lstLissage = new Dictionary<String, ChargesCOMMUN>();
                 // The doublon séjours and the SA list are loaded once per control and shared by
-                // every file of the directory.
+                // every file of the directory. They are indexed here so that each line is matched
+                // with a hashed lookup; the SA numbers are only needed for file 7.
                 _listeSejourDoublon28 = new ControleDoublonSrv().RecupererTousLesDoublons28();
                 _lstSA = new SaSrv().RecupererTouteSA();
+                _doublonsParSejour = IndexerDoublonsParSejour(_listeSejourDoublon28);
+                _numerosSA = NbChampAttendu > 6 ? new HashSet<String>(_lstSA.Select(sa => sa.Numero)) : new HashSet<String>();
                 // Nbligne is not reset per file, so the count saved in the finally block is the
                 // total across all files.
                 base.Nbligne = 0;
@@ -275,7 +282,7 @@
                             this.AjouterErreurDsControl(ref _dsControl, CodeErreur("FX-C11"), Controle.LIB_F7_C11, monLigne, true, idxLigne);
                             erreurCetteLigne = true;
                         }
-                        else if (!_lstSA.Exists(sa => sa.Numero == charge.numSA))
+                        else if (!_numerosSA.Contains(charge.numSA))
                         {
                             this.AjouterErreurDsControl(ref _dsControl, CodeErreur("FX-C12"), Controle.LIB_F7_C12, monLigne, true, idxLigne);
                             erreurCetteLigne = true;
@@ -287,10 +294,11 @@
                     if (!erreurCetteLigne)
                     {
                         // NumAdmin is filled only for séjours in the doublon list, and a séjour
-                        // matching several entries is handled once per entry.
-                        foreach (RSS s in _listeSejourDoublon28)
-                        {
-                            if (s.NumSejour == charge.IdSejour && s.Finess == charge.Finess)
+                        // matching several entries is handled once per entry, in list order.
+                        List<RSS> doublons;
+                        if (_doublonsParSejour.TryGetValue(Tuple.Create(charge.Finess, charge.IdSejour), out doublons))
+                        {
+                            foreach (RSS s in doublons)
                             {
                                 charge.NumAdmin = s.NumAdmin;
                                 // Example: two charges of type 3 for administrative séjour A12 of
@@ -334,6 +342,26 @@
             // "FX-C02" becomes "F9-C02" for file 9. Codes with no X, such as CG008, are returned
             // unchanged.
             return CodeAChanger.Replace("X", IdFichier_renseigne.ToString());
+        }
+
+        /// <summary>Groups the doublon séjours by (Finess, NumSejour), keeping the list order within each group</summary>
+        private static Dictionary<Tuple<String, String>, List<RSS>> IndexerDoublonsParSejour(List<RSS> doublons)
+        {
+            // A tuple key compares each field exactly as the former scan did, nulls included,
+            // without the collisions a "Finess|NumSejour" string could have.
+            Dictionary<Tuple<String, String>, List<RSS>> index = new Dictionary<Tuple<String, String>, List<RSS>>();
+            foreach (RSS s in doublons)
+            {
+                Tuple<String, String> key = Tuple.Create(s.Finess, s.NumSejour);
+                List<RSS> groupe;
+                if (!index.TryGetValue(key, out groupe))
+                {
+                    groupe = new List<RSS>();
+                    index.Add(key, groupe);
+                }
+                groupe.Add(s);
+            }
+            return index;
         }
 
         /// <summary>Enregistre les charges du fichier dans la table (celle du fichier ou celle du lissage)</summary>
